The play action's spin over the play images is fixed at four passes with a 0.09-second step. Designers cannot shorten or slow it from the Inspector to match the play animation or sound without changing code. Make the pass count and the step time adjustable per scene. The defaults must keep today's exact behaviour, and odd values must not hang the spin or make it misbehave.

When the player chooses Play, ChangePlayImagesCoroutine moves through uiManager.playImages. It loads each image's "Active" sprite, waits 0.09 seconds, and then checks whether the image's name matches actionCoroutines.RndPlayItem. The check only counts once cycle equals 4. Since cycle starts at 1 and rises each time the index wraps, the spin can only stop during the fourth pass. Both numbers are literals inside the coroutine. So the length and pace of the "roulette" are baked in, even though the rest of the pet's presentation is wired through Inspector fields such as petAnimations and foodController.

I will add two public fields next to the other Inspector-facing members: the number of passes and the seconds per step, each with a Tooltip. Their defaults are 4 and 0.09f, so every existing scene keeps the same feel. Tooltip comes from UnityEngine, which the file already imports. A constant or a parameter to StartPlayImagesCoroutine would also be possible. But Play is the only caller and takes no arguments, and the point is to let a designer tune the spin without code, so serialized fields fit best.

The edge cases decide how the stop condition is written. If I simply swapped the literal for the field and kept cycle == playSpinPasses, a value of 0 or a negative number would never match, because cycle starts at 1. The spin would then run forever, in a loop that already has no other way out. I will compare with cycle >= playSpinPasses instead. For the default this is the same as today: cycle first reaches 4 on the fourth pass, and the coroutine breaks at the first match there. For values of 1 or less it stops on the first pass at the matching image. The step time is passed through Mathf.Max(0f, …) once before the loop, so a negative entry behaves like zero rather than feeding an odd value to WaitForSeconds. The doc comment above the coroutine names the fourth pass and 0.09 seconds, so it has to describe the fields and their defaults instead. Its note that a missing name match never stops the loop stays true.

Here are two examples. Take three images where RndPlayItem names the second one, at index 1. Today the spin takes nine steps over three full passes plus two more, which is eleven steps, or about 0.99 seconds. With the defaults after the change, the result is the same eleven steps and 0.99 seconds. With playSpinPasses set to 2 and the step left at 0.09, it takes three steps plus two, which is five steps or about 0.45 seconds. With playSpinPasses set to 0 it takes two steps, instead of looping forever as an equality check would.

A test should confirm four things. The default fields produce the same number of highlighted steps as before. A pass count of 1 stops on the first occurrence of the chosen image. A pass count of 0 stops rather than hangs. The final highlighted sprite is still the chosen image's "Active" sprite.

@@ -33,6 +33,12 @@
     public Animator petBorn;
 
     public bool isInitialize;
+
+    [Tooltip("Pass over the play images on which the spin may stop at the chosen item (4 by default).")]
+    public int playSpinPasses = 4;
+
+    [Tooltip("Seconds each play image stays highlighted during the spin (0.09 by default).")]
+    public float playSpinStepSeconds = 0.09f;
 
     public GameObject petSprite;
     public GameObject idle1;
@@ -381,25 +387,28 @@
     }
 
     /// <summary>
-    /// Highlights each play image in turn every 0.09 seconds by loading its "&lt;name&gt;Active"
-    /// sprite. It stops only on the image named after actionCoroutines.RndPlayItem, and only during
-    /// the fourth pass. With three images that is nine steps plus the steps up to the match. If no
-    /// image name matches, the loop never stops. A sound plays at the start and at each new pass.
+    /// Highlights each play image in turn every playSpinStepSeconds (0.09 by default, negative
+    /// values act as zero) by loading its "&lt;name&gt;Active" sprite. It stops only on the image
+    /// named after actionCoroutines.RndPlayItem, and only from pass playSpinPasses on (the fourth by
+    /// default; 1 or less stops on the first pass). With three images and the default that is nine
+    /// steps plus the steps up to the match. If no image name matches, the loop never stops. A sound
+    /// plays at the start and at each new pass.
     /// </summary>
     private IEnumerator ChangePlayImagesCoroutine () {
         int i = 0;
         int cycle = 1;
+        float stepSeconds = Mathf.Max(0f, playSpinStepSeconds);
 
         uiManager.source.PlayOneShot(uiManager.randomPlaySound);
 
         while (true) {
             DisableAllPlayImages();
             uiManager.playImages[i].sprite = Resources.Load <Sprite> (uiManager.playImages[i].name + "Active");
-            yield return new WaitForSeconds(0.09f);
+            yield return new WaitForSeconds(stepSeconds);
 
             // The check runs after the wait, so the winning image has already been shown once
             // before the loop ends with it highlighted.
-            if (uiManager.playImages[i].name == actionCoroutines.RndPlayItem.ToString() && cycle == 4) {
+            if (uiManager.playImages[i].name == actionCoroutines.RndPlayItem.ToString() && cycle >= playSpinPasses) {
                 DisableAllPlayImages();
                 uiManager.playImages[i].sprite = Resources.Load <Sprite> (uiManager.playImages[i].name + "Active");
                 yield break;
